The scope page of the new-rule wizard repeats the same search for its hosting form, with the same check, when loading and when saving scopes, and its validation takes a detour to return a constant. Have the host lookup and its condition stated once and each method say only what it does, so the two directions cannot drift apart. Behaviour must stay exactly the same.

PrepareData and SaveData are the same method apart from one statement. Each calls FindForm, casts the result with `as NewRuleWizard`, tests it for null and then does its single piece of work: one assigns wizard.Scopes() to ScopesCheckList.Value, the other hands ScopesCheckList.Value to wizard.SetScopes. The rule that the page stays idle without a suitable host is therefore written twice. If someone adjusts it in one method only, the page could load scopes under one condition and store them under another. ValidateData has a smaller form of the same clutter: it puts true into a local, never touches it, and returns it.

I want the lookup and the null test in one private method, WithWizard, which takes the work as a delegate and runs it only when the host really is a NewRuleWizard. A property that merely returned the cast form would be the more obvious step, but it would leave a null test in both callers, and that test is half of what is repeated. With the delegate, each override shrinks to the one statement that sets it apart. I write System.Action in full, since the framework types near the constructor are also written out in full and no new using directive is then needed. ValidateData can simply return true.

The timing of the reads matters. Today SaveData reads ScopesCheckList.Value only after the wizard has been found. Passing that value as an argument to a helper would read it even with no wizard, so the read belongs inside the lambda, where it happens only when the action runs. The same goes for wizard.Scopes() in PrepareData. FindForm also has to run on every call, as it does now, because a page can be created first and placed on its form later; for that reason I keep no wizard reference in a field.

Take a page that is not yet on any form. FindForm gives null, so under the present lines PrepareData skips its block and the check list keeps its value; under the new lines the action is never invoked and the check list is equally untouched. On a form of some other type the cast yields null, with the same outcome. On a NewRuleWizard, PrepareData assigns the result of Scopes() once and SaveData calls SetScopes once, before and after. ValidateData returns true in all of these cases, either way.

Nothing outside the page has to follow. The three overrides keep their signatures, the helper is private, and the wizard goes on creating the page through its parameterless constructor. A test should pin down both sides of the condition: on a NewRuleWizard, scopes travel from the form to the check list and back, while on no form or a plain Form both calls return quietly and leave the check list's value alone. One assertion that ValidateData is true covers the rest.

@@ -25,6 +25,17 @@
             // inside CenterPanel, which the base page supplies.
             Initialize();
             PageCaption = "Scope";
+		}
+
+		// Runs the action against the NewRuleWizard form that hosts this page. Does nothing while
+		// the page sits on no form, or on a form of another type.
+		private void WithWizard(System.Action<NewRuleWizard> action)
+		{
+			var wizard = FindForm() as NewRuleWizard;
+			if (wizard != null)
+			{
+				action(wizard);
+			}
 		}
 
 	    #region Visual Studio Form Designer Code
@@ -70,27 +81,17 @@
 
 	    public override void PrepareData()
 		{
-			var wizard = FindForm() as NewRuleWizard;
-			if (wizard != null)
-			{
-				ScopesCheckList.Value = wizard.Scopes();
-			}
+			WithWizard(wizard => ScopesCheckList.Value = wizard.Scopes());
 		}
 
 		public override void SaveData()
 		{
-			var wizard = FindForm() as NewRuleWizard;
-			if (wizard != null)
-			{
-				wizard.SetScopes(ScopesCheckList.Value);
-			}
+			WithWizard(wizard => wizard.SetScopes(ScopesCheckList.Value));
 		}
 
 		public override bool ValidateData()
 		{
-			bool result = true;
-
-			return result;
+			return true;
 		}
 
 		#endregion
